When a unit wraps around the row, the slide does not read as one movement. The unit always spends half the time reaching the edge and half coming in, however far each part is, and it slows almost to a stop at the edge before shooting in from the other side. Units moving straight do neither, so the row visibly drifts apart during a step.

A wrap-around should look like one continuous slide, keeping pace with a unit that covers the same distance straight. The total time, path and final position must stay as they are.

MoveTo has two ways of getting a unit to x. If x lies ahead in the direction of travel, it runs a single DOLocalMoveX over duration. If x lies behind, it runs one tween to the near edge for duration / 2, sets localPosition to the far edge in the completion callback, then runs a second tween to x for another duration / 2. Both halves use Ease.OutCirc, while the straight slide sets no ease and gets DOTween's default, which is OutQuad unless the project configures something else.

Two things break the movement there. The time split ignores distance, so a unit sitting next to the edge crawls out and then has to race across the view. And each half has its own ease-out, so the unit brakes at the edge and restarts at full speed on the other side. The straight slide has one ease over the whole distance, so units starting together cannot stay evenly spaced once one of them wraps.

Numbers show it best. Take viewWidth 800 and a left move from -390 to 10. The way out is 10 and the way in is 390. Today the first 0.5 s covers those 10 units: at 0.25 s the unit is at about -398.7, and only at 0.5 s does it appear at 400. A neighbour going straight from 10 to -390 also covers 400, and under OutQuad it is at -165 at 0.25 s and at -290 at 0.5 s. The gap between the two at 0.5 s is 690, where it should be half the view width, 400.

If the wrap is treated as 400 units of travel under the same ease, the unit has covered 175 at 0.25 s and 300 at 0.5 s. That puts it at 235 and then 110, exactly 400 from the neighbour both times. The symmetric case in the existing comment, -200 to 200, behaves the same way: at 0.5 s the unit is at 300 instead of just arriving at the edge, while a neighbour going from 200 to -200 is at -100.

The smaller fix would be to keep two tweens and divide duration in proportion to the two distances. That cures the crawl but not the braking, because each tween still needs an ease of its own, and no pair of stock eases joins into one OutQuad curve at an arbitrary split. A Sequence can take one ease over the whole trip, but it is not a Tweener, so it would not fit curTween, which is protected and may be used by subclasses. I prefer one tween over the distance travelled, with a setter that translates that distance into a position. DOTween.To with a float setter gives me a Tweener, so the field keeps its type and Kill at the top of MoveTo still stops the entire trip.

The setter compares the distance travelled with the length of the way out. Below it, the unit moves from its start towards the exit edge; from there on, it moves from the opposite edge towards the target. Mathf.MoveTowards suits this better than a Lerp because it needs no division. A unit resting at -400 and sent left to 400 has a length of zero on both sides, and a ratio would give NaN. With MoveTowards it simply lands on 400 at the first update, where today it waits half a second before jumping.

Lengths have to be absolute values. A unit can start at -450 or be sent to 450 in an 800-wide view, and the present tweens handle that by sliding back to the edge or out past it. Absolute lengths with MoveTowards follow the same path. I also keep the vertical behaviour: on the way out only x changes, and after the jump the position is built as a fresh Vector3 with y at 0, just as the jump does now.

Rounding needs some care at the end. The last step subtracts the way-out length from the total, which can leave the unit a hair away from x. That matters because the wrap test compares localPosition.x with x strictly, so a later move to the same x in the other direction could go all the way round. Setting the exact target on completion rules that out. I also give the tween the transform as its target, as the DOLocalMoveX shortcut does, so that any code killing tweens by transform continues to reach it.

One timing detail differs. The start position is now read when the move is requested, while DOLocalMoveX reads it when the tween starts playing. Code that requests a wrapping move and then repositions the unit before the next update would lose that repositioning. That order seems unlikely, but callers should be checked for it. A subclass overriding duration is unaffected, since the two halves already added up to one duration.

Tests should step DOTween manually with a fixed view width and the ease set to OutQuad. I would pin the -390 to 10 case at 0.25 s and 0.5 s, its mirror image moving right, the constant 400 gap to a straight neighbour, and the exact final x. Beyond those, a zero-length wrap must never produce NaN, a wrap interrupted on either side of the jump must continue from where the unit is, and curTween must be null after completion on both paths.

@@ -2,7 +2,8 @@
  * Slides a selectable unit sideways along a row with DOTween and drives its selected and
  * unselected triggers. SetAniParams must supply the view width before moving it. When the target
  * lies behind the direction of travel, the unit leaves through one edge, jumps to the opposite
- * edge and slides in to its target.
+ * edge and slides in to its target. The whole trip is one slide, so the unit keeps pace with units
+ * that cover the same distance straight.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,8 +21,15 @@
         protected float viewWidth;
         private bool curSelected;
 
+        // The latest wrap-around: out from wrapStartX to the edge wrapExitX, then in from the
+        // opposite edge, -wrapExitX, to wrapTargetX. wrapExitLength is the distance to the jump.
+        private float wrapStartX;
+        private float wrapExitX;
+        private float wrapTargetX;
+        private float wrapExitLength;
+
         /// <summary>
-        /// Full move time is 1 second; a wrap-around uses half of it for each stage.
+        /// Full move time is 1 second, for a wrap-around too: one ease runs over its whole distance.
         /// </summary>
         protected virtual float duration => 1.0f;
 
@@ -36,33 +44,65 @@
             {
                 curTween.Kill();
             }
-            // Example with viewWidth 800: moving left from x -200 to 200, the unit slides to -400
-            // in 0.5 s, jumps to 400, then slides to 200 in 0.5 s.
+            // Example with viewWidth 800: moving left from x -200 to 200, the unit covers 200 out
+            // to -400, jumps to 400 and covers 200 in to its target, all as one slide of 400.
             if ((left && transform.localPosition.x < x) || (!left && transform.localPosition.x > x))
             {
-                curTween = transform.DOLocalMoveX(left ? -viewWidth / 2 : viewWidth / 2, duration / 2).SetEase(Ease.OutCirc);
-                curTween.onComplete += () =>
-                {
-                    // The jump happens between the two tweens, so the unit reappears at the far
-                    // edge before sliding in.
-                    transform.localPosition = new Vector3(left ? viewWidth / 2 : -viewWidth / 2, 0);
-                    curTween = transform.DOLocalMoveX(x, duration / 2).SetEase(Ease.OutCirc);
-                    curTween.onComplete += () => { curTween = null; };
-                };
+                curTween = StartWrapMove(x, left);
             }
             else
             {
                 curTween = transform.DOLocalMoveX(x, duration);
-                curTween.onComplete += () => { curTween = null; };
             }
+            curTween.onComplete += () => { curTween = null; };
             nextX = x;
         }
 
+        /// <summary>
+        /// Tweens the distance travelled, not the position, so that one ease spans both sides of
+        /// the jump.
+        /// </summary>
+        private Tweener StartWrapMove(float x, bool left)
+        {
+            wrapStartX = transform.localPosition.x;
+            wrapExitX = left ? -viewWidth / 2 : viewWidth / 2;
+            wrapTargetX = x;
+            // Absolute, because a unit may start or end beyond an edge.
+            wrapExitLength = Mathf.Abs(wrapExitX - wrapStartX);
+            float entryLength = Mathf.Abs(wrapTargetX + wrapExitX);
+
+            Tweener tween = DOTween.To(ApplyWrapTravel, 0f, wrapExitLength + entryLength, duration).SetTarget(transform);
+            // Rounding must not leave the unit beside x, or a later move to x could wrap again.
+            tween.onComplete += () => { transform.localPosition = new Vector3(x, 0); };
+            return tween;
+        }
+
+        private void ApplyWrapTravel(float travelled)
+        {
+            if (travelled < wrapExitLength)
+            {
+                Vector3 position = transform.localPosition;
+                position.x = Mathf.MoveTowards(wrapStartX, wrapExitX, travelled);
+                transform.localPosition = position;
+            }
+            else
+            {
+                float x = Mathf.MoveTowards(-wrapExitX, wrapTargetX, travelled - wrapExitLength);
+                transform.localPosition = new Vector3(x, 0);
+            }
+        }
+
+        /// <summary>
+        /// Slides left to x, wrapping around the row if x lies to the right.
+        /// </summary>
         public void MoveLeftTo(float x)
         {
             MoveTo(x, true);
         }
 
+        /// <summary>
+        /// Slides right to x, wrapping around the row if x lies to the left.
+        /// </summary>
         public void MoveRightTo(float x)
         {
             MoveTo(x, false);
